An agent contact record can be built, mapped to the domain entity, or loaded from XML with no check of its own rules. A contact with no agent or name, half an address, a four-digit zip, or a modify date without a modifying user passes through unnoticed. A fresh instance even carries DateTime.MinValue as its creation date. Callers need one way to ask a contact whether it is well formed and get every problem listed at once, before they save or send it. Mapping and XML loading should behave exactly as they do now.

The class does three things today. It holds eighteen flat properties, copies them one-for-one to and from AgentContact in two static mappers, and serializes itself to and from XML through the shared Serializer. None of these paths looks at the values. GetDomainEntityFromDTO copies whatever it is handed. LoadXML and LoadXMLFromFile return whatever DeserializeResponse produces. The parameterless constructor leaves the ids at zero, the strings null and CreateDate at DateTime.MinValue. So a record that cannot mean anything, with no agent, no name and no creation audit, is indistinguishable from a real one until something downstream trips over it.

Several rules follow directly from the shape of the properties. AgentId is a non-nullable long, so zero means "never set" rather than "no agent". The Create pair is non-nullable and documented as always present, so a zero CreateByUserId or a MinValue CreateDate means the audit was never filled in. The Modify pair is documented as the only part that can be absent, but nothing stops ModifyByUserId from being set while ModifyDate stays null, which makes the audit self-contradictory. Address1, City, State and Zip only make sense together. Zip and State read as postal fields, and Phone, Fax and Email have recognisable shapes.

I want a single instance method, Validate, that returns every problem as a readable message, plus a small IsValid convenience that just checks the list is empty. I want a list rather than a thrown exception on the first failure, because the usual caller is a form or an import that wants to show all problems in one pass. A boolean alone is useless for telling the user what to fix. Validate must not change the instance. No trimming and no defaulting happen, because the mappers and the XML round trip are expected to carry values through untouched, and quietly normalizing data here would break that.

The code suggests two other approaches, and I don't take either. One is to validate inside GetDomainEntityFromDTO or LoadXML and throw. That changes what existing callers get. AgentContact builds its own copy by mapping to the DTO and back, and AgentContactDTOs maps entities into DTOs in bulk, so a throwing mapper would suddenly break entity copies of legacy rows that never met these rules. The other approach is a read-only IsValid property. The Serializer probably works from public properties, and even though most serializers skip getter-only members, adding one to the wire shape of a stored XML format is not a risk worth taking. Methods and private statics stay out of the serialized form, so the XML stays identical.

The patterns are built once as private static readonly Regex fields next to the properties. ZipPattern accepts five digits with an optional dash and four more. StatePattern accepts exactly two letters. EmailPattern only insists on one "@" with non-space text on both sides and a dot after it; it deliberately stays loose, because a stricter pattern rejects real addresses. Phone and Fax are checked by counting digits against a MinimumPhoneDigits constant of 10, not by pattern. Contacts are typed with parentheses, dots, spaces and extensions, and any of those forms is fine as long as a full number is in there. The counting lives in a private CountDigits helper so both fields share it.

The address rule needs care. Some contacts are probably will-call only and have no address at all, so I don't require an address outright. Instead, if any of Address1, Address2, City, State or Zip is non-blank, then Address1, City, State and Zip are all required. State and Zip are then also shape-checked after a Trim, so a stray leading space does not fail them. Trim is only applied to the value being tested; the property itself is left alone. When State or Zip is blank, only the "required" message is added, not a second shape message as well.

Optional contact fields are checked only when non-blank. A null Phone is fine. A Phone of "555-1234" is reported, because it has seven digits. The same holds for Fax and Email. WillCall, AttentionTo and Active are not checked. I can't see a rule in these lines that would govern them, and Active being null is explicitly a legitimate third state.

For the audit fields, the checks are: CreateByUserId must be positive, and CreateDate must not equal DateTime.MinValue. ModifyByUserId.HasValue must match ModifyDate.HasValue. A present ModifyByUserId must be positive. A present ModifyDate must not precede CreateDate. That last comparison is skipped when CreateDate is MinValue. Otherwise a record missing its creation date would get a second, misleading message, since every date is at or after MinValue anyway, and the missing CreateDate is already reported on its own.

Messages are added in the order the properties are declared, so output is stable and easy to assert in tests. Id is not checked at all, because a new contact that has not been saved legitimately has Id zero.

Take a freshly constructed instance. Today it maps and serializes without complaint. Under the new method it yields four messages: "AgentId must be greater than zero.", "AgentName is required.", "CreateByUserId must be greater than zero." and "CreateDate is required.". No address messages appear, because every address part is null.

Now take AgentId 7, AgentName "North", City "Dayton", Zip "4540", CreateByUserId 3, CreateDate 2020-01-01, ModifyDate 2020-02-01 and ModifyByUserId null. Today it is equally silent. Under the new lines it yields four messages in order. The first two are "Address1 is required when an address is given." and "State is required when an address is given.". The third is the zip-shape message, and the fourth is "ModifyByUserId and ModifyDate must be set together.".

A few comments have to follow the behaviour. The file header gains a sentence saying that Validate exists, what it covers, and that it changes nothing. The constructor summary notes that a default instance fails Validate until the agent, name and Create pair are set. The Modify pair summary gains the together-or-neither and not-before-CreateDate rules. The comment in LoadXML states that loading does not validate, so readers don't assume deserialized data has been checked. New usings for System.Collections.Generic and System.Text.RegularExpressions are needed for the list and the patterns.

Tests should pin down several things. The default instance gives exactly the four messages above. A fully valid record gives an empty list and IsValid returns true. Zip accepts "45402" and "45402-1234" and rejects "4540" and "45402-12". A Phone of "(937) 555-0100 x12" passes. A lone Address2 triggers all four address-required messages. ModifyDate earlier than CreateDate is reported, and nothing is reported about it when CreateDate is MinValue. A serialization test should also confirm that ToXML output for a given instance is byte-identical before and after the new members, and that calling Validate leaves every property untouched.

@@ -3,11 +3,16 @@
  * the AgentContact domain entity, and turns it into XML text or files and back through the shared
  * Serializer. The two static mappers copy the same eighteen properties in each direction, so a
  * property added here must be added to both initializers to survive a round trip. The XML methods
- * stand apart from the mappers and work only on the DTO's own properties.
+ * stand apart from the mappers and work only on the DTO's own properties. Validate checks the
+ * record's own rules (agent and name present, a complete address when any part is given, zip,
+ * state, phone, fax and email shapes, and the Create/Modify audit pairs) and reports every
+ * problem at once without changing the instance; neither the mappers nor the loaders call it.
  */
 using System;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// Leaves every property at its default: zero for the ids, null for strings and nullables,
-        /// and DateTime.MinValue for CreateDate.
+        /// and DateTime.MinValue for CreateDate. Such an instance fails Validate until AgentId,
+        /// AgentName, CreateByUserId and CreateDate are set.
         /// </summary>
         public AgentContactDTO()
         {
@@ -44,10 +50,16 @@
         public DateTime CreateDate { get; set; }
         /// <summary>
         /// The Modify pair is nullable while the Create pair is not, so only the Modify values can
-        /// be absent.
+        /// be absent. Validate requires the two to be set or left null together, and ModifyDate
+        /// not to precede CreateDate.
         /// </summary>
         public Nullable<long> ModifyByUserId { get; set; }
         public Nullable<DateTime> ModifyDate { get; set; }
+
+        private static readonly Regex ZipPattern = new Regex(@"^\d{5}(-\d{4})?$");
+        private static readonly Regex StatePattern = new Regex(@"^[A-Za-z]{2}$");
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private const int MinimumPhoneDigits = 10;
 
 
         /// <summary>
@@ -108,6 +120,82 @@
             };
         }
 
+        #region Validation
+        /// <summary>
+        /// Checks the record against the rules an agent contact must meet and returns one message
+        /// per problem found, in the order the properties are declared. An empty list means the
+        /// record is valid. Nothing on the instance is changed, trimmed or defaulted.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (AgentId <= 0)
+                errors.Add("AgentId must be greater than zero.");
+            if (string.IsNullOrWhiteSpace(AgentName))
+                errors.Add("AgentName is required.");
+
+            // An address is optional, but once any part of it is given the whole of it is needed.
+            bool hasAddress = !string.IsNullOrWhiteSpace(Address1) || !string.IsNullOrWhiteSpace(Address2)
+                || !string.IsNullOrWhiteSpace(City) || !string.IsNullOrWhiteSpace(State)
+                || !string.IsNullOrWhiteSpace(Zip);
+            if (hasAddress)
+            {
+                if (string.IsNullOrWhiteSpace(Address1))
+                    errors.Add("Address1 is required when an address is given.");
+                if (string.IsNullOrWhiteSpace(City))
+                    errors.Add("City is required when an address is given.");
+                if (string.IsNullOrWhiteSpace(State))
+                    errors.Add("State is required when an address is given.");
+                else if (!StatePattern.IsMatch(State.Trim()))
+                    errors.Add("State must be a two-letter code.");
+                if (string.IsNullOrWhiteSpace(Zip))
+                    errors.Add("Zip is required when an address is given.");
+                else if (!ZipPattern.IsMatch(Zip.Trim()))
+                    errors.Add("Zip must be five digits, optionally followed by a dash and four digits.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Phone) && CountDigits(Phone) < MinimumPhoneDigits)
+                errors.Add("Phone must contain at least " + MinimumPhoneDigits + " digits.");
+            if (!string.IsNullOrWhiteSpace(Fax) && CountDigits(Fax) < MinimumPhoneDigits)
+                errors.Add("Fax must contain at least " + MinimumPhoneDigits + " digits.");
+            if (!string.IsNullOrWhiteSpace(Email) && !EmailPattern.IsMatch(Email.Trim()))
+                errors.Add("Email is not a valid address.");
+
+            if (CreateByUserId <= 0)
+                errors.Add("CreateByUserId must be greater than zero.");
+            if (CreateDate == DateTime.MinValue)
+                errors.Add("CreateDate is required.");
+            if (ModifyByUserId.HasValue != ModifyDate.HasValue)
+                errors.Add("ModifyByUserId and ModifyDate must be set together.");
+            if (ModifyByUserId.HasValue && ModifyByUserId.Value <= 0)
+                errors.Add("ModifyByUserId must be greater than zero.");
+            if (ModifyDate.HasValue && CreateDate != DateTime.MinValue && ModifyDate.Value < CreateDate)
+                errors.Add("ModifyDate cannot be earlier than CreateDate.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static int CountDigits(string value)
+        {
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                    count++;
+            }
+            return count;
+        }
+        #endregion
+
         #region Serializer
         public string ToXML()
         {
@@ -127,7 +215,8 @@
         }
         public static AgentContactDTO LoadXML(string xml)
         {
-            // The result type is fixed to AgentContactDTO whatever type wrote the XML.
+            // The result type is fixed to AgentContactDTO whatever type wrote the XML. Loading does
+            // not validate; call Validate on the result when the XML comes from outside.
             return Serializer.DeserializeResponse<AgentContactDTO>(xml);
         }
         public static AgentContactDTO LoadXMLFromFile(string file)
